The Force Damage sequence event does not damage anyone. When it fires it fills in a complete damage description from the inspector, checks whether the target has a HeroBrain or an EnemyBrain, and then does nothing with either, so a designer can tune every value and see no effect. Firing the event during play should hand the damage to the target, with the receiving method chosen in the inspector separately for heroes and enemies. Each fire should deliver its own independent damage description. Existing sequences that choose no method must behave as today, and previewing in the editor must hurt nobody.

The event does all of its preparation and none of its work. FireEvent copies the inspector values into damageData, builds the gore mask, applies the effect flags, then looks up HeroBrain and EnemyBrain on the target. Both null checks guard empty blocks. Nothing after them reads damageData, so the description is dropped as soon as it is complete. The missing step is delivery, and it has to happen where those two lookups are.

Take a target with a HeroBrain, damage 10, direction -1 and knockback 2. Today baseDamage becomes 10, force becomes (-2, 0, 0), the hero check passes, and the method ends with the hero untouched. With heroDamageMessage set to a method on that hero, the same inputs produce the same description, and that method is called once with it during play. With direction 0 the force is (2, 0, 0), because the comparison is direction >= 0, and I have no reason to alter that.

The obvious alternative is to call a damage method directly inside each of the two blocks. Nothing in this event names such a method on either brain, and hard-wiring a guess would tie the sequence event to a signature that still has to be checked. Unity's SendMessage fits better here: the sequence author names the receiving method, and the description travels as its argument. Heroes and enemies get separate names because the code already treats them as separate cases, and their entry points are probably not called the same thing. The receiving method has to accept a DamageData parameter, which is something to confirm when a sequence is set up.

SendMessage reaches every behaviour on the target, not only the brain that was found. If I kept two independent checks, a target carrying both brains and configured with the same name twice would take the hit twice. So I pick one name first and send once, with the hero's name taking precedence. Such a target is probably never built on purpose, but the rule costs nothing and makes the result predictable. If the hero's name is blank on such a target, nothing is sent, even when the enemy's name is filled in; that follows from the same precedence.

Compatibility rests on the names being optional. A sequence saved before these fields exist will load them as null or blank, and string.IsNullOrEmpty covers both, so those sequences stay as harmless as they are now. A filled-in name that no behaviour answers to is a different matter: that is a setup mistake, and staying quiet would recreate today's confusion. RequireReceiver makes Unity report an error for it. A target with neither brain still gets nothing, silently, as it does at present.

Sequences are also scrubbed in the editor outside play mode, where the event can probably fire while a designer is only previewing. Now that firing has consequences, I gate the send on Application.isPlaying. The description is still built in that case, which is what already happens, and nobody receives it.

Handing the object over also changes what is safe about reusing it. The single damageData field is harmless while nothing outside this event ever holds it. Once a receiver gets it, that receiver may keep it for a while, for instance to wait out shakeDelay, and a second fire would refill the very object the first hit is still using. A receiver that writes to a member this event does not set would also leave that value behind for the next hit. Creating a DamageData inside FireEvent removes both problems, and one small allocation per sequence event is a fair price.

That makes two comments wrong. The header says one instance is kept and overwritten, and the gore comment justifies clearing the mask by slots lingering from an earlier fire. With a new object per fire there is no earlier fire to linger. I keep the assignment to 0, since it states the starting value for the OR loop plainly, and reword the comment to say just that. The header should describe the delivery instead.

A test should pin down the delivery in play mode: a hero target with a named method receives exactly one call, with baseDamage 10 and force (-2, 0, 0) for the inputs above, and an enemy target gets the enemy's method. Firing twice should hand over two different objects. Blank names should produce no call, a target with both brains should get only the hero's call, and firing outside play mode should produce none.

@@ -1,7 +1,8 @@
 /*
- * Builds a damage description from inspector values when fired at the resolved target, then looks
- * up the target's HeroBrain and EnemyBrain. One DamageData instance is kept and overwritten on
- * each fire.
+ * Builds a damage description from inspector values when fired at the resolved target, then hands
+ * it to the target through SendMessage. The method to call is named in the inspector, separately
+ * for targets with a HeroBrain and targets with an EnemyBrain. Every fire creates its own
+ * DamageData, so a receiver may keep the one it was given.
  */
 using UnityEngine;
 using WellFired;
@@ -27,14 +28,25 @@
     public bool forceGore;
     public GoreSlotType[] goreSlotTypes;
     public DamageEffectFlags[] damageEffectFlags;
-
-    private DamageData damageData = new DamageData();
+    /// <summary>
+    /// Method called with the DamageData on a target that has a HeroBrain. Left blank, heroes
+    /// are not damaged.
+    /// </summary>
+    public string heroDamageMessage;
+    /// <summary>
+    /// Method called with the DamageData on a target that has an EnemyBrain. Left blank, enemies
+    /// are not damaged.
+    /// </summary>
+    public string enemyDamageMessage;
 
     public override void FireEvent()
     {
         var go = GetTarget();
         if (go != null)
         {
+            // A new instance per fire: the receiver may still hold the previous one, for example
+            // while it waits out a delay.
+            var damageData = new DamageData();
             damageData.baseDamage = damage;
             damageData.hitStopDuration = hitStopDuration;
             // Example: direction -1 with knockback 2 gives a force of (-2, 0, 0).
@@ -48,24 +60,25 @@
             damageData.useKnockupDelay = useKnockupDelay;
             damageData.forceGore = forceGore;
 
-            // The mask is cleared first so slots from an earlier fire do not linger, then each
-            // listed slot type is ORed in as a bit; an empty array leaves 0.
+            // The mask starts at 0 and each listed slot type is ORed in as a bit; an empty array
+            // leaves 0.
             damageData.goreSlotMask = 0;
             for (int i = 0; i < goreSlotTypes.Length; i++)
                 damageData.goreSlotMask = damageData.goreSlotMask | (int)goreSlotTypes[i];
             damageData.SetDamageEffectFlags(damageEffectFlags);
 
-            var hero = go.GetComponent<HeroBrain>();
-            if (hero != null)
-            {
+            // SendMessage reaches every behaviour on the target, so only one message is picked
+            // even if the target has both brains; the hero's takes precedence.
+            string damageMessage = null;
+            if (go.GetComponent<HeroBrain>() != null)
+                damageMessage = heroDamageMessage;
+            else if (go.GetComponent<EnemyBrain>() != null)
+                damageMessage = enemyDamageMessage;
 
-            }
-
-            var enemy = go.GetComponent<EnemyBrain>();
-            if (enemy != null)
-            {
-                
-            }
+            // Previewing the sequence outside play mode must not hurt anyone. A name that no
+            // behaviour answers to is reported by Unity as an error.
+            if (Application.isPlaying && !string.IsNullOrEmpty(damageMessage))
+                go.SendMessage(damageMessage, damageData, SendMessageOptions.RequireReceiver);
         }
     }
 
